Once a chat line has been sent, its text is gone from the edit line, so repeating or correcting it means typing it all again in mid-game. While chat text is being edited, Up should bring back the last ten different lines sent, newest first, replacing whatever is typed, and Down should step back towards the newest and then to an empty line.

submitCurrentChatString passes currentChat to Network.instance.SendChatMessage and then sets it to an empty string. Nothing on this side keeps what was sent, so a player who wants to repeat a call or fix a typo has to type it again. In KeyDown, the arrow keys have no branch of their own. They fall through to the TextUtils.validKey test, which probably rejects them, and the method then returns true. That means the keys are already swallowed during editing, and App.cs and GameSetup.cs, which both call KeyDown, get the same answer as before.

I record the line inside submitCurrentChatString because every line that goes out through it is caught there, whatever triggered the send. Reusing chatText would be tempting, but it is the wrong source: it holds ChatItem entries for display, and they probably include the other side's messages and vanish with time. A separate sentChat list of plain strings, newest first and capped at ten, keeps recall independent of the overlay. OnlineTests reads chatText by reflection, which is one more reason to leave that list alone.

The obvious way to walk such a list is a stored cursor, but it would need resetting wherever currentChat is cleared or changed, and one missed spot would start the walk at the wrong line. Instead I look up currentChat in sentChat and step from there. That only works if each text occurs once, so submitting removes any earlier copy before inserting at the front. A recalled line that has been edited no longer matches, so Up starts again from the newest. The price is that Up overwrites an unsent draft. I accept that, since keeping a draft would bring back the extra state I am avoiding.

Suppose "gg" and then "attack left" have been sent and the edit line is empty. Today Up probably leaves it empty. With the lookup, IndexOf gives -1, one step makes 0, and "attack left" appears; a second Up gives index 1 and "gg"; a third gives 2, which is not below the count, so "gg" stays. Down returns to "attack left", and another Down reaches -1 and clears the line. Down on an empty or freshly typed line computes -2 and does nothing, so it cannot wipe a draft. Up with no history computes 0 against a count of 0 and also does nothing.

A test should pin down that walk, including both ends, plus the case where "gg" is sent again and moves to the front without a second copy, and the eleventh distinct line pushing out the oldest. Recall sends nothing by itself: Return still goes through the same submit path with the same colour choice. It remains to be checked that validKey gives Up and Down no meaning today, because the new branches come before it.

@@ -47,6 +47,8 @@
 		private Gui gui = null;
 		private TextUtils.Blinker blinker = new TextUtils.Blinker();
 		private string currentChat = "";
+		// Lines sent from this side, newest first and each text only once, for recall with Up and Down.
+		private ArrayList sentChat = new ArrayList(11);
 		private float timeout = 20;
 		private bool editingText = false;
 
@@ -209,7 +211,29 @@
 				color = Scenario.instance.getHomeColor();
 			}
 			Network.instance.SendChatMessage(currentChat, color);
+			// A repeated line moves to the front, and anything beyond ten lines is trimmed.
+			sentChat.Remove(currentChat);
+			sentChat.Insert(0, currentChat);
+			if (sentChat.Count > 10)
+			{
+				sentChat.RemoveRange(10, sentChat.Count - 10);
+			}
 			currentChat = "";
+		}
+
+		private void recallSentChat(int step)
+		{
+			// The position is found from the current text, so a line that was never sent, or was
+			// changed after recall, counts as -1, just before the newest sent line.
+			int index = sentChat.IndexOf(currentChat) + step;
+			if (index == -1)
+			{
+				currentChat = "";
+			}
+			else if (index >= 0 && index < sentChat.Count)
+			{
+				currentChat = (string)sentChat[index];
+			}
 		}
 
 		public override bool KeyDown(System.Windows.Forms.Keys key)
@@ -232,6 +256,14 @@
 							submitCurrentChatString();
 						}
 					}
+					else if (key == System.Windows.Forms.Keys.Up)
+					{
+						recallSentChat(1);
+					}
+					else if (key == System.Windows.Forms.Keys.Down)
+					{
+						recallSentChat(-1);
+					}
 					else if (TextUtils.validKey(key))
 					{
 						TextUtils.processKey(key, ref currentChat);
